Build settings can only live in one flat XML resource, so settings shared between configurations have to be copied into each one. Let a config file pull in another through `<Include resource="Name"/>`, with that file's entries read at that position and later entries overriding earlier ones. This also needs repeated names to work as the log says: today the warning announces that the value is being replaced, yet the first value stays. The last value read should win, including across repeated Parse calls. A missing, incomplete or circular include should produce a warning and leave the remaining settings loaded.

Parse takes one resource name, loads that asset, and walks the children of its root element. Anything that is not an element called Entry gets the "Unexpected NodeType for Entry" warning and is skipped. A config file therefore has no means of referring to another, and two configurations that share most of their settings have to repeat them in full. The copies drift apart as soon as somebody changes only one of them.

The class comes close to supporting layers already. The dictionary is never cleared, so a second Parse call adds to what the first one loaded. That helps only with new names, though. When a name is already present, the code takes the else branch, and all that branch does is log a warning. The text of the warning says the value is being replaced, but nothing writes the new value into the dictionary.

A small input shows the mismatch. With an Entry named A and value 1, followed by an Entry named A and value 2, the present lines log that there is already an entry with value "1" and that it is being replaced by "2", and a lookup of A still returns "1". Under the new lines the same warning appears with the same two values, and the lookup returns "2". I trust the message here, because it states the intent plainly, and because an override that silently loses is useless for layering.

So replacement has to come first, and includes rest on it. I turn the duplicate check around: if the name exists, warn, and then store the value in every case through the indexer. That leaves one place that writes a setting instead of an Add on one branch and nothing on the other. The warning still reads the old value before it is overwritten, so its text stays correct.

For the includes themselves, I handle an Include element at the point where it occurs among the children, rather than collecting includes and loading them before or after everything else. Document order is then the only precedence rule. An include at the top acts as a base that the file's own entries override, and an include at the bottom overrides what stands above it. Take a main file that includes Common and then sets B to 5, where Common sets A to 1 and B to 2. Today the Include element earns a warning, A is absent and B is "5". With the new lines A is "1" and B is "5", with one warning about B being replaced.

The obvious alternative is to leave the file format alone and have callers call Parse once per layer. That puts knowledge of the layering into code, while the point of the XML resource is to keep such choices out of it. The Android platform bridge parses one fixed resource name and then queries it, so with includes it needs no change at all to benefit from a shared base file.

Structurally, the body of Parse becomes a private method that reads one resource and can be called again for an include. Parse keeps its signature and becomes the entry point that starts the stopwatch and logs the load time. The private method returns a bool because Parse currently skips the timing message when the asset is missing or yields no settings, and I want that to stay so. The time is logged once per Parse call and covers all included files, which is more useful than one line per nested file.

Recursion brings in cycles. I pass along a list of the resources currently being read, append a name once its root element is available, and remove it after its last child. If an Include names something already in that list, it is skipped with a warning that prints the chain. When Main includes Common and Common includes Main, the list holds Main and Common at the second Include, so the warning shows "Main -> Common" and reading continues with the rest of Common. Using the open chain rather than a set of everything ever loaded matters: two different files may legitimately include the same base, and the position of each include still decides precedence.

The names in that list are compared exactly, whereas resource lookup may well be more lenient about spelling. If a file includes itself under a different spelling, it is read one extra time before the repeated spelling is found in the chain. The settings files contain a finite number of distinct include names, so the recursion still ends.

Failures inside an include should not cost the including file its own settings. The existing error about a missing resource is still logged for the included name, and then a warning says that loading goes on without it. An Include with no resource attribute gets a warning and is skipped, in the spirit of how unexpected nodes are treated. Resource names in an Include follow the same rules as the argument to Parse, relative to a Resources folder, not to the including file; the comment on Parse should say so.

One visible consequence deserves attention. Any existing config with a repeated name changes its effective value from the first occurrence to the last. For a plugin flag that the bridge compares with "true", a file listing "true" and later "false" switches that plugin off. Such a file already logs the replacement warning, so it can be found, and the shipped settings should be checked for it. Files without repeated names and without Include elements load the same values as they do now.

Tests should pin down a repeated name in one file returning the last value, the same across two Parse calls, and an include placed before and after an entry of the same name. Beyond that, I want a missing include, an Include without its attribute, and a two-file cycle, each checked to end normally with the entries after the Include still present. A missing top-level resource should keep logging its error and no load time.

@@ -2,7 +2,9 @@
  * Loads name/value build settings from an XML text asset in Resources into a dictionary for lookup
  * by name. Parse reads the asset, builds a node tree with XMLParser and keeps each child element
  * named Entry that has both a name and a value attribute. For example, <Entry name="A" value="1"/>
- * makes GetBuildConfigVariable("A") return "1". Other nodes and incomplete entries are skipped
+ * makes GetBuildConfigVariable("A") return "1". <Include resource="B"/> reads the entries of
+ * resource B at that position. When a name occurs more than once, the value read last wins.
+ * Other nodes and incomplete entries or includes are skipped
  * with a warning.
  */
 using UnityEngine;
@@ -36,18 +38,32 @@
 
         /// <summary>
         /// The dictionary is never cleared, so calling Parse again with another resource adds to
-        /// the settings already loaded; the name follows Resources.Load rules, relative to a
+        /// the settings already loaded and replaces those of the same name. Resource names, here
+        /// and in an Include, follow Resources.Load rules, relative to a
         /// Resources folder and without an extension.
         /// </summary>
         public void Parse(string sXmlResourceName)
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
 
+            // The time covers all included resources; it is not logged if the resource itself is unreadable.
+            if (ParseResource(sXmlResourceName, new List<string>()))
+            {
+                ValbezoDebug.Log("[BuildConfig] load time xml " + stopWatch.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Reads one resource and, through its Include elements, any others. openResources holds the
+        /// chain of resources being read. Returns false if this resource could not be read.
+        /// </summary>
+        private bool ParseResource(string sXmlResourceName, List<string> openResources)
+        {
             TextAsset settingsXml = (TextAsset)Resources.Load(sXmlResourceName);
             if (settingsXml == null)
             {
                 ValbezoDebug.LogError("Could not find xml resource file '" + sXmlResourceName + "'. Aborting now.");
-                return;
+                return false;
             }
             XMLParser settingsParser = new XMLParser(settingsXml.text);
             XMLElement settings = settingsParser.Parse();
@@ -55,11 +71,18 @@
             if (settings == null)
             {
                 ValbezoDebug.LogError("Unable to find the \"Settings\" tag in the buildConfigSettings xml file!");
-                return;
+                return false;
             }
 
+            openResources.Add(sXmlResourceName);
             foreach (IXMLNode xmlChild in settings.Children)
             {
+                if (xmlChild.type == XMLNodeType.Element && xmlChild.value.Equals("Include"))
+                {
+                    ParseInclude(xmlChild, openResources);
+                    continue;
+                }
+
                 if (xmlChild.type != XMLNodeType.Element || !xmlChild.value.Equals("Entry"))
                 {
                     ValbezoDebug.LogWarning("[BuildConfig] Unexpected NodeType for Entry: " + xmlChild);
@@ -89,17 +112,43 @@
                     continue;
                 }
 
-                if (!_settingsDict.ContainsKey(name))
-                {
-                    _settingsDict.Add(name, value);
-                }
-                else
+                if (_settingsDict.ContainsKey(name))
                 {
                     ValbezoDebug.LogWarning("There is already a settings entry with the name \"" + name + "\" and value \"" + _settingsDict[name] + "\". Replacing the value by \"" + value + "\".");
                 }
+                _settingsDict[name] = value;
             }
-            // Only a parse that reaches the end logs its time; the early returns skip it.
-            ValbezoDebug.Log("[BuildConfig] load time xml " + stopWatch.ElapsedMilliseconds + " ms");
+            openResources.RemoveAt(openResources.Count - 1);
+            return true;
+        }
+
+        private void ParseInclude(IXMLNode xmlInclude, List<string> openResources)
+        {
+            string resourceName = null;
+            foreach (XMLAttribute attr in xmlInclude.Attributes)
+            {
+                if (attr.name.Equals("resource"))
+                {
+                    resourceName = attr.value;
+                }
+            }
+
+            if (resourceName == null)
+            {
+                ValbezoDebug.LogWarning("[BuildConfig] Invalid include. Could not find 'resource' attribute.");
+                return;
+            }
+
+            if (openResources.Contains(resourceName))
+            {
+                ValbezoDebug.LogWarning("[BuildConfig] Skipping circular include of '" + resourceName + "' in " + string.Join(" -> ", openResources.ToArray()));
+                return;
+            }
+
+            if (!ParseResource(resourceName, openResources))
+            {
+                ValbezoDebug.LogWarning("[BuildConfig] Continuing without include '" + resourceName + "'.");
+            }
         }
     }
 
